Nothing lets a caller check a set of connection pool properties before handing them over. The constructor stores any minimum and maximum as given, and the timeouts accept any integer, so a minimum above the maximum or a negative timeout only shows up later, if at all, inside the pool. Callers building pool settings from configuration should be able to ask the properties object itself to check them and get a clear error that names the bad property. Today's permissive behaviour of the constructor and setters must not change.

The class is a plain bag of settings. Seven auto-properties hold the pool bounds, the two applid strings and three integer timeouts. The parameterless constructor delegates with 1 and int.MaxValue, and the two-argument constructor stores whatever it is given. The comment in that constructor says so outright: there is no check that minConnections is at most maxConnections, or that either is positive. Clone is a MemberwiseClone. Nothing in the class says which combinations of values make sense.

That gap matters because the class exists to describe a pool configuration. As far as I know of the program, the pool's Initialize method makes its own piecemeal checks on the properties it receives, such as MinConnections < 1 and AgedTimeout < 0, before it clones them. So the rules live with the consumer, not with the settings. A caller that reads values from a config file has no way to check them up front, and no single place that states the rules.

I want a public Validate method on the class. It throws a descriptive exception naming the offending property and returns normally otherwise. I am deliberately not putting checks into the constructor or the setters. The type is mutable, and properties are routinely set one at a time: MinConnections might be raised before MaxConnections in the same block. Setter checks would reject valid end states depending on assignment order. Constructor checks would also turn code that constructs silently today into code that throws. The pool probably relies on receiving such objects and deciding itself what to do, so changing construction is off the table. An explicit method adds capability without changing anything existing callers see.

The rules follow the visible semantics. MinConnections must be at least 1, the same bound the pool applies. MaxConnections must not be below MinConnections, which is exactly the combination the constructor comment admits it does not catch. ConnectTimeout, IdleTimeout and AgedTimeout must not be negative. Zero stays legal for all three. The pool's own idle handling maps IdleTimeout > 0 to a real wait and anything else to int.MaxValue, and it only rejects AgedTimeout below zero. Treating 0 as invalid would therefore contradict the defaults and the consumer. The applid strings are left alone: nothing here states a format or length rule for them, and inventing one would be guesswork.

For exception types I use ArgumentOutOfRangeException for single values outside their range. It carries the property name and the actual value. For the min/max mismatch I use ArgumentException with the property name MaxConnections, because neither value is out of range by itself; only the pair is inconsistent. The message includes both numbers so a configuration error can be fixed without a debugger. The three timeout checks are identical, so a small private static helper takes the name and value. That keeps Validate readable and the message consistent. The checks run in a fixed order: minimum first, then the min/max relation, then the timeouts in declaration order. That makes the reported error deterministic when several values are wrong.

The exception types live in System and the file has no using directives, so I add using System at the top. The constructor comment also has to change. It is still true that nothing is checked on construction, but it should now point at Validate, or it reads as if validation were simply missing. I also add a remarks block to the class summary, and short remarks on MinConnections, MaxConnections and the three timeouts, so the documented contract matches what Validate enforces. Those remarks only describe Validate's rules. They claim nothing about units or about how the pool uses the values.

Some examples. Under the current code, new ConnectionPoolProperties(5, 2) simply yields an object with MinConnections 5 and MaxConnections 2, and there is nothing to call to learn that it is wrong. With the new method, the constructor still returns the same object. Calling Validate on it throws an ArgumentException for MaxConnections whose message reads that the maximum number of connections (2) must not be less than the minimum number of connections (5). A default-constructed instance has 1, int.MaxValue and three zero timeouts, and Validate returns without throwing. Setting IdleTimeout to -1 on that default instance and then calling Validate produces an ArgumentOutOfRangeException naming IdleTimeout with actual value -1.

On edge cases: MinConnections equal to MaxConnections passes, since only a strictly smaller maximum is rejected. MinConnections of 0 fails the first check before the relation is examined. (0, 0) therefore reports MinConnections, not MaxConnections. int.MaxValue for both passes. Clone copies every field, so a clone validates exactly as its source does, and the method needs no special handling for clones. Validate reads the properties without changing them, so calling it any number of times has no side effects.

Nothing else in the program has to change. Every existing caller, including the pool's use of the two constructors, Clone and the property getters and setters, compiles and behaves exactly as before, because no existing member changes signature or behaviour. The pool could later call Validate instead of its own checks, but that belongs to another file. Its current error handling may differ in exception type or message, so I leave it untouched.

Tests should pin down the boundaries. Defaults validate. (1, 1) validates. (0, 5) throws ArgumentOutOfRangeException with ParamName MinConnections. (3, 2) throws ArgumentException with ParamName MaxConnections, and its message contains both values. Each timeout at -1 throws with its own name as ParamName. Each timeout at 0 passes. A further test should confirm that constructing (5, 2) still does not throw, so the permissive constructor stays permissive.

@@ -1,19 +1,32 @@
+using System;
+
 namespace IBM.CTG
 {
     /// <summary>
     /// This class defines the connection pool properties
     /// of an IBM CICS Transaction Gateway server.
     /// </summary>
+    /// <remarks>
+    /// Property values are not checked when they are set. Call
+    /// <see cref="Validate" /> to check that the values form a
+    /// consistent connection pool configuration.
+    /// </remarks>
     public class ConnectionPoolProperties
     {
         /// <summary>
         /// Gets or sets the minimum number of connections held in the connection pool.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Validate" /> requires a value of at least 1.
+        /// </remarks>
         public int MinConnections { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum number of connections held in the connection pool.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Validate" /> requires a value not less than MinConnections.
+        /// </remarks>
         public int MaxConnections { get; set; }
 
         /// <summary>
@@ -32,17 +45,26 @@
         /// Gets or sets the timeout value that the gateway daemon should
         /// wait if it cannot connect the CICS server.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Validate" /> rejects negative values.
+        /// </remarks>
         public int ConnectTimeout { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum time that a connection can be idle
         /// before it is closed.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Validate" /> rejects negative values.
+        /// </remarks>
         public int IdleTimeout { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum life time of a connection.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Validate" /> rejects negative values.
+        /// </remarks>
         public int AgedTimeout { get; set; }
 
         /// <summary>
@@ -71,9 +93,50 @@
         public ConnectionPoolProperties(int minConnections, int maxConnections)
         {
             // Values are stored as given, with no check that minConnections is at most
-            // maxConnections or that either is positive.
+            // maxConnections or that either is positive; call Validate to check them once
+            // all properties have been set.
             MinConnections = minConnections;
             MaxConnections = maxConnections;
+        }
+
+        /// <summary>
+        /// Checks that the property values form a consistent
+        /// connection pool configuration.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// MinConnections is less than 1, or ConnectTimeout,
+        /// IdleTimeout or AgedTimeout is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// MaxConnections is less than MinConnections.
+        /// </exception>
+        public void Validate()
+        {
+            if (MinConnections < 1)
+            {
+                throw new ArgumentOutOfRangeException("MinConnections", MinConnections,
+                    "The minimum number of connections must be at least 1.");
+            }
+            if (MaxConnections < MinConnections)
+            {
+                throw new ArgumentException(
+                    "The maximum number of connections (" + MaxConnections +
+                    ") must not be less than the minimum number of connections (" +
+                    MinConnections + ").",
+                    "MaxConnections");
+            }
+            CheckTimeout("ConnectTimeout", ConnectTimeout);
+            CheckTimeout("IdleTimeout", IdleTimeout);
+            CheckTimeout("AgedTimeout", AgedTimeout);
+        }
+
+        private static void CheckTimeout(string name, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The timeout value must not be negative.");
+            }
         }
 
         /// <summary>
